The heart-appear cutscene always spawns exactly 20 orbs and always grows the heart over about 1.2 seconds. Both numbers are fixed inside the scene. A map that wants a quicker or sparser reveal, for example on a repeat visit or in a smaller room, cannot change them without copying the whole cutscene. I want callers to be able to choose the orb count and the growth time when they start the scene. The current behaviour must stay the default, so the existing trigger keeps playing exactly as it does today. Odd values such as a negative count or a zero time must still give a sensible reveal.

Right now the coroutine hard-codes its pacing in two places. The orb loop runs `for (int i = 0; i < 20; ++i)`, yielding once per iteration, so it spawns one orb per frame for 20 frames. The growth loop declares `duration = 1.2f` inside its own `for` header. Each frame it advances `p` by `Engine.DeltaTime / duration` until `p` reaches 1, and scales the white image and the bloom alpha by `p`. The only constructor takes just the focus point, so nothing from outside can reach either number. The header comment states both values as facts of the scene.

The natural fix is a second constructor that takes an orb count and a growth duration, stored in readonly fields. The existing one-argument constructor chains into it with the current values. To keep those values in one place and let callers name them, I want two public constants: `DefaultOrbCount` = 20 and `DefaultGrowDuration` = 1.2f. The controller builds the scene with `new CS_HeartAppear(Position)`, so that call keeps compiling and still gets 20 orbs and 1.2 seconds. The test that checks the cutscene trace only looks at start and end lines, which this does not touch.

I considered optional parameters on the existing constructor instead of an overload. An overload keeps the one-argument signature binary-identical, which is safer for anything else in the mod that may build this cutscene. It also gives a clear spot to document the new arguments. I also considered exposing the 0.8 second pause and the 0.533 second camera wait. Those are timing details of the camera pan and the wait after the orbs rather than of the heart growth itself, so I leave them fixed and keep the option small.

The orb count needs a floor. A negative count would simply skip the loop, but storing it as-is would make the field misleading, so the constructor clamps anything below zero to zero. A count of zero is legitimate. The loop does not run, the holder entity still gets the heart image and glow, and the scene goes straight to the 0.8 second wait.

The duration is the more delicate case. Under the present loop shape, a duration of zero makes the step `Engine.DeltaTime / 0`, which in C# float arithmetic is positive infinity and does not throw. The first iteration runs with `p` = 0, setting the scale to zero. Then `p` becomes infinity, the loop exits, and the heart is never drawn at any visible size before `ClearAnimationEntities` removes the holder. A negative duration is worse: `p` moves downward and the loop never ends. NaN behaves like zero because `p < 1.0` goes false.

So the new growth code is guarded by `growDuration > 0f`. That condition is false for zero, negative values and NaN alike. In that case the heart is set to full scale and full glow at once, shakes once, and yields one frame so it is actually rendered before the cleanup and flash. That last point matters. Without the `yield return null`, the heart would be set to full size and removed in the same frame and never appear.

Take the default case. With `DeltaTime` at 1/60, the step is about 0.0139. The loop runs about 72 frames, and the last scale used is just under 1. That is the same as today, because the expression is unchanged apart from reading the field instead of a local. Now take a caller passing 0.6 seconds. The step doubles to about 0.0278 and the growth takes about 36 frames. A caller passing 0 gets one frame at scale 1 with glow alpha 1 and one shake, then the flash. Today's code would show nothing at all in that case.

Several comments become wrong and must be fixed. The file header says 20 orbs and about 1.2 seconds, so it will say these are the defaults and can be overridden. The orb loop comment says "for 20 frames" and will refer to the configured count. The growth loop comment says it reaches 1 after about 1.2 seconds. It will speak of the configured duration, keep the 1.2 second figure as the default example, and mention the instant path. Nothing in `OnEnd` depends on either number. A skip still runs `ClearAnimationEntities` over however many orbs the list holds, and still reveals the hearts.

A test should pin down four things. The one-argument constructor must still behave as 20 orbs and 1.2 seconds, checked through the public constants. A negative orb count must produce no orbs rather than an error. A zero or negative duration must still end the cutscene and call the reveal, setting the solved flag, instead of hanging in the growth loop. The trace assertions about the cutscene ending should hold for all of these.

The change stays inside this one class. It adds two constants, two fields, one constructor and a branch around the growth loop, and leaves the audio snapshot handling, the camera pan and the reveal untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a heart appearing at a focus point. The camera pans there, the formation backdrop dims,
- * and 20 orbs spawn around a holder entity. A white heart image and glow then grow over about 1.2
- * seconds while the screen shakes, followed by a flash, cleanup and the reveal call. OnBegin opens
+ * and orbs spawn around a holder entity (20 by default). A white heart image and glow then grow
+ * (over about 1.2 seconds by default) while the screen shakes, followed by a flash, cleanup and the
+ * reveal call. Both the orb count and the growth time can be chosen by the caller. OnBegin opens
  * a music-muting snapshot, and EndSfx releases it on removal or scene end. OnEnd repeats the
  * cleanup and the reveal, so a skip still sets the solved flag and shows the hearts.
  */
@@ -18,7 +19,19 @@
 
         private Player player;
 
+        /// <summary>
+        /// Orb count used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultOrbCount = 20;
+
+        /// <summary>
+        /// Heart growth time in seconds used when the caller does not choose one.
+        /// </summary>
+        public const float DefaultGrowDuration = 1.2f;
+
         private Vector2 focusPoint;
+        private readonly int orbCount;
+        private readonly float growDuration;
         private Entity dummy;
         /// <summary>
         /// Orbs spawned during the scene, kept so they can all be removed together.
@@ -33,8 +46,18 @@
         private EventInstance snapshot;
 
         public CS_HeartAppear(Vector2 focusPoint)
+            : this(focusPoint, DefaultOrbCount, DefaultGrowDuration) {
+        }
+
+        /// <summary>
+        /// A negative orb count is treated as zero. A growth duration that is not positive makes
+        /// the heart appear at full size at once.
+        /// </summary>
+        public CS_HeartAppear(Vector2 focusPoint, int orbCount, float growDuration)
             : base(true, false) {
             this.focusPoint = focusPoint;
+            this.orbCount = orbCount < 0 ? 0 : orbCount;
+            this.growDuration = growDuration;
         }
 
         public override void Added(Scene scene) {
@@ -83,8 +106,8 @@
             BloomPoint glow = new BloomPoint(0, 16);
             dummy.Add(glow);
 
-            // Spawns one orb per frame for 20 frames; each orb is handed the holder entity.
-            for (int i = 0; i < 20; ++i)
+            // Spawns one orb per frame for orbCount frames; each orb is handed the holder entity.
+            for (int i = 0; i < orbCount; ++i)
             {
                 AbsorbOrb absorbOrb = new AbsorbOrb(focusPoint + new Vector2(0, -20), dummy);
                 Scene.Add(absorbOrb);
@@ -94,12 +117,24 @@
 
             yield return 0.8f;
 
-            // p grows by frame time / 1.2, so it reaches 1 after about 1.2 seconds, roughly 72
-            // frames at 60 fps; the last scale and glow used are just below 1.
-            for (float duration = 1.2f, p = 0; p < 1.0; p += Engine.DeltaTime / duration)
-            {
-                white.Scale = Vector2.One * p;
-                glow.Alpha = p;
+            // p grows by frame time / growDuration, so it reaches 1 after about growDuration
+            // seconds (with the default 1.2, roughly 72 frames at 60 fps); the last scale and glow
+            // used are just below 1. A duration that is not positive shows the full heart for one
+            // frame instead, since dividing by it would skip or never finish the growth.
+            if (growDuration > 0f)
+            {
+                for (float p = 0; p < 1.0; p += Engine.DeltaTime / growDuration)
+                {
+                    white.Scale = Vector2.One * p;
+                    glow.Alpha = p;
+                    level.Shake(0.3f);
+                    yield return null;
+                }
+            }
+            else
+            {
+                white.Scale = Vector2.One;
+                glow.Alpha = 1f;
                 level.Shake(0.3f);
                 yield return null;
             }
